The air strike's on-screen state drifts from what the strike is really doing. Once armed, the laser button keeps its pressed look after the strike fires or the player cancels. Cancelling straight after arming still brings up the ground marker, and re-arming soon after a strike lets the marker vanish while the player is aiming. The charge count is only written after the first strike, and zero looks like any other number. The button, marker and count should always match the current state, with an empty count visibly different, so players can trust what they see.

The strike has three pieces of display that should tell the player where they stand: the laser button's animation, the ground marker and the number in txtLaser. Each is written at one or two moments and then left alone, so each can disagree with isLaser, click and laser. I treat this as one problem, because the player reads all three together when deciding whether to tap the battlefield.

The button is the plainest case. Arming sets laserclick to true and lasernormal to false on anim_button_laser. Cancelling with a second press clears isLaser, hides the panels and the marker and zeroes click, but never touches the animator. The branch taken when laser is 0 leaves it alone too, and so does the successful strike, which goes from hiding the panels straight to clearing isLaser and spending the charge. After the first arming, then, the parameters stay in their pressed values whatever happens next.

The marker has a timing fault at each end. Arming starts VisiableVirtualLandSpaceStrike, which shows it 0.5 s later, and nothing keeps hold of that coroutine. Take a press at 0 s and another at 0.2 s. The second press sets isLaser to false and deactivates a marker that is not yet active, and at 0.5 s the coroutine activates it anyway. The player now has a target zone on the ground with no strike armed. With the new lines the second press stops the pending coroutine, so nothing appears at 0.5 s.

The other end is the delayed hide. A strike schedules the marker to go off 1.2 s later without looking at whether the player has armed again. If a strike lands at 0 s with one charge left and the button is pressed at 0.3 s, the marker is switched on at 0.8 s and then off at 1.2 s, while isLaser is still true. The new check makes the hide act only when isLaser is false, so in that sequence the marker stays up for the whole second aim. If the player cancels instead, the cancel path hides the marker itself.

I considered using the same isLaser test for the delayed show instead of stopping the coroutine. It covers the simple cancel, but not a quick press, cancel and press again: the first coroutine would wake, find isLaser true and show the marker early for the second arming. It would also change a strike that lands inside the first half second, where the marker currently still comes up briefly before being hidden. Keeping the Coroutine returned by StartCoroutine and stopping it only on a stand-down is more exact and leaves that fast strike as it is.

The count is the third piece. Start sets laser to 2 but does not write the label, so until the first strike the player sees whatever text the scene holds. That is probably also 2, but then the same number lives in two places and can drift if either one is changed. Writing the label in Start makes laser the only source. The strike keeps writing the same plain number, so the first strike still gives "1" and the second "0".

A zero deserves its own look, because pressing the button then no longer arms anything. I remember the label's own colour in Start and use it while charges remain, switching to a public SpentColor at zero, grey by default and adjustable in the Inspector. Making Button_Laser non-interactable is the obvious alternative, but a press with no charges currently closes imgparent, Button_ItemShop and Button_BoxOpen, and a disabled button would take that way of closing the panels away from the player. A colour informs without changing what the press does.

The cancel branch and the empty branch carry the same six statements, so adding the button reset and the coroutine stop to both would double the repetition. I fold them into StandDown, with HideShopPanels shared by the strike as well. The strike itself should not go through StandDown: that would take the ground marker away at once, whereas a strike leaves it to the 1.2 s hide. ShowLaserButton takes a single armed flag and writes both animator parameters, so they always stay opposite.

Order matters for the button. If Button_Laser sits under imgparent, which still has to be checked in the scene, hiding that panel first would mean writing to an animator on an inactive object, which Unity may warn about or ignore. I therefore reset the button before hiding the panels in both the strike and the stand-down. I also rely on lasernormal being the way back from laserclick in the controller. The arming code already sets the two as an opposite pair, so that is probably so, but it is worth confirming in the editor.

Existing callers should not need anything. Tests wire ActiveVirtualLandSpaceStrike to Button_Laser.onClick and expect the label to read "1" after a strike, and both the method name and that text stay. The handle for the pending show can be null if a stand-down follows another with no arming in between, so I check it before stopping. A handle whose coroutine has already finished is harmless to stop.

Tests for this should follow the state rather than the helpers. One arms and cancels inside half a second, waits past 0.5 s and expects the marker to be inactive. One fires, re-arms at 0.3 s, waits past 1.2 s and expects the marker to be active. One checks that laserclick is false and lasernormal true after a strike and after a cancel. One reads "2" right after Start, then fires twice and expects "0" in SpentColor, with the original colour at "1".

The summary on laser says the number is shown after each strike, which would be incomplete once Start writes it, so I update that sentence as well. I leave click2 and its 2 s reset alone: they decide which mouse release counts as a shot, and changing that would alter how the strike plays rather than how it is shown.

@@ -34,14 +34,28 @@
 	bool isLaser;
 	public Text txtLaser;
 	/// <summary>
-	/// Remaining charges; starts at 2 in Start and is shown in txtLaser after each strike.
+	/// Remaining charges; starts at 2 in Start and is shown in txtLaser from then on.
 	/// </summary>
 	int laser;
+	/// <summary>
+	/// Colour of txtLaser once no charges are left.
+	/// </summary>
+	public Color SpentColor = Color.gray;
+	/// <summary>
+	/// The label's own colour, taken in Start and used while charges remain.
+	/// </summary>
+	Color chargesColor;
+	/// <summary>
+	/// The delayed show of the ground marker, kept so that cancelling can stop it.
+	/// </summary>
+	Coroutine showLandMarker;
 	void Start () {
 		Speed = 10f;
 		click = 0;
 		click2 = 0;
 		laser = 2;
+		chargesColor = txtLaser.color;
+		ShowCharges ();
 		anim_button_laser = Button_Laser.GetComponent<Animator> ();
 	}
 	
@@ -107,15 +121,15 @@
 					// click2 stays 2 until SetClick clears it 2 s later; FireLaser is not reached
 					// meanwhile because isLaser is false.
 					StartCoroutine (SetClick ());
-					imgparent.gameObject.SetActive (false);
-					Button_ItemShop.gameObject.SetActive (false);
-					Button_BoxOpen.gameObject.SetActive (false);
+					// The button is reset first, in case it sits on a panel that gets hidden.
+					ShowLaserButton (false);
+					HideShopPanels ();
 					isLaser = false;
 	
 					// With 2 charges, two strikes bring laser to 0, and the next call to
 					// ActiveVirtualLandSpaceStrike takes the else branch and only hides the UI.
 					laser = laser - 1;
-					txtLaser.text = laser + "";
+					ShowCharges ();
 				} else {
 					click2 = 1;
 				}
@@ -134,27 +148,44 @@
 			if (click == 1) {
 				isLaser = true;
 				// The ground marker appears 0.5 s after arming.
-				StartCoroutine (VisiableVirtualLandSpaceStrike ());
-				anim_button_laser.SetBool ("laserclick", true);
-				anim_button_laser.SetBool ("lasernormal", false);
+				showLandMarker = StartCoroutine (VisiableVirtualLandSpaceStrike ());
+				ShowLaserButton (true);
 				
 			}
 			if (click == 2) {
-				isLaser = false;
-				imgparent.gameObject.SetActive (false);
-				Button_ItemShop.gameObject.SetActive (false);
-				Button_BoxOpen.gameObject.SetActive (false);
-				VirtualLandSpaceStrike.SetActive (false);
-				click = 0;
+				StandDown ();
 			}
 		} else {
-			isLaser = false;
-			imgparent.gameObject.SetActive (false);
-			Button_ItemShop.gameObject.SetActive (false);
-			Button_BoxOpen.gameObject.SetActive (false);
-			VirtualLandSpaceStrike.SetActive (false);
-			click = 0;
-		}
+			StandDown ();
+		}
+	}
+	/// <summary>
+	/// Ends aiming without a strike and puts the button, marker and panels back to match.
+	/// </summary>
+	void StandDown(){
+		isLaser = false;
+		// A marker still waiting for its 0.5 s must not appear after the cancel.
+		if (showLandMarker != null) {
+			StopCoroutine (showLandMarker);
+			showLandMarker = null;
+		}
+		ShowLaserButton (false);
+		HideShopPanels ();
+		VirtualLandSpaceStrike.SetActive (false);
+		click = 0;
+	}
+	void HideShopPanels(){
+		imgparent.gameObject.SetActive (false);
+		Button_ItemShop.gameObject.SetActive (false);
+		Button_BoxOpen.gameObject.SetActive (false);
+	}
+	void ShowLaserButton(bool armed){
+		anim_button_laser.SetBool ("laserclick", armed);
+		anim_button_laser.SetBool ("lasernormal", !armed);
+	}
+	void ShowCharges(){
+		txtLaser.text = laser + "";
+		txtLaser.color = laser > 0 ? chargesColor : SpentColor;
 	}
 	IEnumerator VisiableVirtualLandSpaceStrike(){
 		yield return new WaitForSeconds(0.5f);
@@ -163,7 +194,10 @@
 	}
 	IEnumerator DisiableVirtualLandSpaceStrike(){
 		yield return new WaitForSeconds(1.2f);
-		VirtualLandSpaceStrike.SetActive (false);
+		// If the next strike is already armed, the marker belongs to it and stays.
+		if (!isLaser) {
+			VirtualLandSpaceStrike.SetActive (false);
+		}
 
 	}
 	IEnumerator DisiableVirtualSpaceStrike(){
